The telemetry writer has no limit on how many lines can wait in memory. If the disk stalls, or the writer thread is starved at its low priority, every sample line keeps piling up in the queue for the rest of the session, and memory keeps growing. A caller should be able to set an optional cap on pending lines. Once the cap is reached, new lines should be dropped instead of buffered, the loss should be reported in the log, and the caller should be able to read how many lines were lost. Without a cap, behaviour stays exactly as it is.

Today `WriteLine` puts every line straight into a `ConcurrentQueue<string>`, and nothing bounds that queue. The only consumer is `Drain`, which runs on a background thread at `ThreadPriority.BelowNormal` and wakes every 250 ms. That is fine while writes keep up. But `Drain` holds `_out` while it calls `_out.WriteLine` and `_out.Flush`, so a slow or stuck disk stops consumption entirely. The sampler keeps enqueuing one CSV line per sample regardless, so the queue, and the process's memory, grows for as long as the stall lasts. Keeping I/O off the game thread is the point of this class, and unbounded buffering is the cost it pays for that.

What I want is an opt-in ceiling. The constructor gains an optional `maxPending` argument that defaults to 0, and 0 or less means no cap. The two existing `new LineWriter(basePath + ...)` calls in the sampler keep compiling and behave exactly as they do now. When a cap is set and reached, the incoming line is discarded and counted. Dropping the newest line, rather than evicting old ones, keeps the file's order intact: whatever reaches disk is a prefix plus later runs, never reshuffled.

I won't use `_queue.Count` for the check. On the runtimes this plugin targets, `ConcurrentQueue.Count` walks the segments, and it would be called on every game-thread write. Instead I keep my own `_pending` counter. The enqueue path does `Interlocked.Increment(ref _pending)`. If the result exceeds `_maxPending`, it undoes the increment, bumps the drop counters and returns without enqueuing. The drain loop decrements `_pending` once per dequeued line. Both adjustments are skipped when `_maxPending <= 0`, so the uncapped path does no extra atomic work. The two `WriteLine` overloads route through one private enqueue helper so the check lives in one place. The empty-line overload still enqueues `""`, and the string overload still maps `null` to `""`.

For reporting, I considered writing a marker line into the output. I rejected it because the CSV is a stored format someone parses, and a stray comment row would break it. Instead I keep two counters. `_dropped` is a running total, exposed read-only through a `DroppedLines` property so a caller can, for example, add it to its summary line. `_droppedSinceReport` is swapped to zero with `Interlocked.Exchange` at the end of each `Drain`. When that value is positive, a warning goes through `TelemetryPlugin.Log?.LogWarning`, the same way the existing catch block already reports writer errors from this thread. The warning sits inside the same try, so a logging failure cannot kill the writer thread. `Dispose` either joins the thread, whose last act is a `Drain`, or calls `Drain` itself, so drops that happen near shutdown are still reported.

Here is an example with `maxPending` set to 2, where three `WriteLine("a")`, `("b")`, `("c")` calls arrive before the thread wakes. Today all three are queued and then written. With the cap, the first two take `_pending` to 1 and 2. The third increments it to 3, which is greater than 2, so it is rolled back to 2 and `_dropped` becomes 1. The next drain writes "a" and "b" and returns `_pending` to 0. It then logs "Telemetry writer: dropped 1 line(s); queue limit is 2", and `DroppedLines` reads 1. With the default of 0, the same calls write all three lines, log nothing, and `DroppedLines` stays 0.

There is one edge in the counting. Between a drain's dequeue and its decrement, `_pending` can briefly overstate the queue by one. A line arriving exactly then may be dropped even though there is room. That only errs toward dropping slightly early under the cap and never lets the queue exceed it, which I accept. Lines written after `Dispose` are not written, the same as today, and once they fill the cap they are counted as dropped.

Tests should check several things. With no argument, every line appears in order. With a small cap and the thread not yet drained, the count of written lines equals the cap and `DroppedLines` equals the overflow. After a drain frees the queue, later lines are accepted again. The dropped total keeps accumulating across several drains while the per-drain warning count resets.

@@ -18,17 +18,39 @@
         private readonly Thread _thread;
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private volatile bool _stop;
+        private readonly int _maxPending;
+        private int _pending;
+        private int _dropped;
+        private int _droppedSinceReport;
 
-        public LineWriter(string path)
+        /// <summary>Total lines discarded because the queue was at its limit.</summary>
+        public int DroppedLines => Volatile.Read(ref _dropped);
+
+        // maxPending caps how many lines may wait in the queue; once reached, new lines are dropped
+        // and counted instead of buffered. 0 or less means no cap.
+        public LineWriter(string path, int maxPending = 0)
         {
+            _maxPending = maxPending;
             // Overwrites any existing file and writes UTF-8 without a BOM.
             _out = new StreamWriter(path, false, new UTF8Encoding(false), 64 * 1024);
             _thread = new Thread(Run) { IsBackground = true, Name = "StraftatTelemetry writer", Priority = ThreadPriority.BelowNormal };
             _thread.Start();
         }
 
-        public void WriteLine(string line) => _queue.Enqueue(line ?? "");
-        public void WriteLine() => _queue.Enqueue("");
+        public void WriteLine(string line) => Enqueue(line ?? "");
+        public void WriteLine() => Enqueue("");
+
+        private void Enqueue(string line)
+        {
+            if (_maxPending > 0 && Interlocked.Increment(ref _pending) > _maxPending)
+            {
+                Interlocked.Decrement(ref _pending);
+                Interlocked.Increment(ref _dropped);
+                Interlocked.Increment(ref _droppedSinceReport);
+                return;
+            }
+            _queue.Enqueue(line);
+        }
 
         private void Run()
         {
@@ -50,9 +72,17 @@
             try
             {
                 bool any = false;
-                while (_queue.TryDequeue(out string l)) { _out.WriteLine(l); any = true; }
+                while (_queue.TryDequeue(out string l))
+                {
+                    if (_maxPending > 0) Interlocked.Decrement(ref _pending);
+                    _out.WriteLine(l);
+                    any = true;
+                }
                 // Idle wakeups don't touch the disk.
                 if (any) _out.Flush();
+                int dropped = Interlocked.Exchange(ref _droppedSinceReport, 0);
+                if (dropped > 0)
+                    TelemetryPlugin.Log?.LogWarning("Telemetry writer: dropped " + dropped + " line(s); queue limit is " + _maxPending);
             }
             catch (Exception e) { TelemetryPlugin.Log?.LogWarning("Telemetry writer: " + e.Message); }
         }
